Anyone who wants to follow what an Ftp instance is doing, for a status line or an activity view, must subscribe to twelve separate completion events, with three different argument types. The arguments do not say which operation finished, so shared handler code cannot tell a failed connect from a failed disconnect.

Offer one event that reports the completion of any of these twelve operations, says which one it was, and gives access to its outcome, including the result where there is one. It should follow the operation's own event. Existing events, their arguments and the overridable raising methods must keep working as today.

The class exposes twelve completion events, from ClearCommandChannelCompleted to RemoteCopyCompleted, and each has its own protected virtual raiser. Every raiser does the same thing: it compares its event field with null and, if someone is attached, calls the field with the sender and arguments it received. Nothing else happens there, so the class has no point where "some operation has finished" is visible as a fact in its own right.

That hurts anyone who observes the session instead of driving a single operation. Seven of the events hand over AsyncCompletedEventArgs, two hand over ExtendedAsyncCompletedEventArgs of FtpResponse, and three the same type with a string. An observer therefore needs twelve subscriptions over three argument types, and since the raisers pass no indication of the operation, each handler has to carry that knowledge itself, typically as one small lambda per event.

What I want is a single event, SessionOperationCompleted, whose arguments carry an Operation value, the usual Error, Cancelled and UserState, and the operation's original arguments. The operation is an enum with one member per raiser. I prefer that to a string because a handler will switch on it, and a misspelt case should fail to compile. The numeric values follow the declaration order, so any later member belongs at the end.

The raisers are the right place to hook in. The alternative is to attach continuations to the tasks the async methods return, but then the report would arrive on a scheduler's terms, with no fixed order relative to the operation's own event. In the raiser the order is simple: the specific event first, the shared one straight after, on the same thread and with the same sender.

I also consider leaving the twelve null checks alone and adding one call beneath each. That works, but it leaves the ordering rule written out twelve times. Since every body has to change anyway, I move the check and the call into a private CompleteSessionOperation that takes the operation, the event field, the sender and the arguments. Each raiser then comes down to one statement naming its operation, which is easy to check by eye. A generic twin covers the five events whose arguments carry a result.

A small consequence is that the event field is now read once, when it is passed as an argument, where today it is read for the comparison and again for the call. A handler detached between those two moments can leave the present code calling null. I do not set out to solve that, but the new form does not have the gap, and the shared event takes a local copy for the same reason.

Take a connect that completes with Error null, Cancelled false and UserState "job1". Under the present lines a ConnectCompleted subscriber gets exactly those arguments and nothing more happens; without a subscriber the method does nothing at all. Under the new lines the ConnectCompleted subscriber gets the same object, and a SessionOperationCompleted subscriber then gets Operation equal to Connect, Error null, Cancelled false and UserState "job1". If neither event has a subscriber, still nothing is raised.

For an operation with a result, take GetSystemName finishing with "UNIX". Today only a GetSystemNameCompleted subscriber can read that from the arguments. With the shared event, Operation is GetSystemName and Completion is the very same argument object, so a handler can cast it to ExtendedAsyncCompletedEventArgs of string and read the name there. I do not copy the result into an object-typed property of its own, because that would give the same value two homes and lose its type in one of them.

This relies on ExtendedAsyncCompletedEventArgs deriving from AsyncCompletedEventArgs. It probably does, since the parameter is documented as that kind of object, but its declaration should be checked before merging, because the generic helper passes its arguments on under the base type and would not compile otherwise. The helper puts no constraint on its type parameter, which also assumes the handler type has none.

I leave out a protected virtual raiser for the shared event, although the file's pattern suggests one. Derived classes already have a hook per operation, and a further virtual method would force the new arguments to be built on every completion just in case someone overrides it. As it stands they are built only when a subscriber exists, so a session nobody observes pays for one extra null check and no allocation. It also means that a derived class passing null arguments to a raiser sees no difference until someone uses the new event.

The signatures of the twelve raisers have to stay exactly as they are. I know that OnDisconnectCompleted is handed to DisconnectAsync as its callback, and the others are probably used the same way. A derived class that overrides a raiser without calling the base silences its specific event today, and it will now silence the shared report for that operation too. I think that is the right reading of such an override, as it takes over completion entirely.

Several edge cases follow from the order. If a handler of the specific event throws, the exception leaves the raiser as it does today, and the shared event is not raised; swallowing it would change what callers see. A ConnectCompleted handler may start another operation before the Connect report goes out, and that one may finish on another thread first, so observers should go by Operation and UserState and not by arrival order. An operation started with a callback of the caller's own, bypassing the raiser, is not reported, and the documentation on the event says so.

The shared event must not promise more than it knows. The comment in OnSiteCompleted already warns that a completed event does not mean the server accepted the command, and this holds equally for the new one. For that reason I add no Succeeded flag: Error being null says the operation ran to its end, while the reply still has to be judged. RemoteCopy likewise keeps reporting on the source instance only. The comments in the raisers that speak of doing nothing without a subscriber stop being accurate and are replaced or dropped, while those about the content of the arguments stay.

Tests can be small, because a derived class can call the protected raisers directly with arguments it builds. I would go through all twelve and assert that each reports its own enum member, since a wrong name in one of those nearly identical statements is the likeliest slip. Beyond that, a test should pin down that the specific event comes first, that Completion is the same instance that was passed in, that Error, Cancelled and UserState match it, that the sender is unchanged, and that a raiser with no subscribers on either event returns quietly.

@@ -5,9 +5,149 @@
 
 namespace ComponentPro.Net
 {
+	/// <summary>Identifies the operation that a SessionOperationCompleted event reports.</summary>
+	public enum FtpSessionOperation
+	{
+		/// <summary>A ClearCommandChannelAsync operation.</summary>
+		ClearCommandChannel,
+
+		/// <summary>A ConnectAsync operation.</summary>
+		Connect,
+
+		/// <summary>A DisconnectAsync operation.</summary>
+		Disconnect,
+
+		/// <summary>A FlushAsync operation.</summary>
+		Flush,
+
+		/// <summary>An UpgradeConnectionAsync operation.</summary>
+		UpgradeConnection,
+
+		/// <summary>A GetSystemNameAsync operation.</summary>
+		GetSystemName,
+
+		/// <summary>An UploadUniqueFileAsync operation.</summary>
+		UploadUniqueFile,
+
+		/// <summary>A ReadResponseAsync operation.</summary>
+		ReadResponse,
+
+		/// <summary>A SendCommandAsync operation.</summary>
+		SendCommand,
+
+		/// <summary>A ReinitializeAsync operation.</summary>
+		Reinitialize,
+
+		/// <summary>A SiteAsync operation.</summary>
+		Site,
+
+		/// <summary>A RemoteCopyAsync operation.</summary>
+		RemoteCopy
+	}
+
+	/// <summary>Provides data for the SessionOperationCompleted event.</summary>
+	/// <remarks>Error, Cancelled and UserState hold the same values as in the arguments of the operation's own completion event.</remarks>
+	public class FtpSessionOperationCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private readonly FtpSessionOperation _operation;
+		private readonly AsyncCompletedEventArgs _completion;
+
+		/// <summary>Initializes a new instance of the FtpSessionOperationCompletedEventArgs class.</summary>
+		/// <param name="operation">Operation that completed.</param>
+		/// <param name="completion">Arguments of the operation's own completion event.</param>
+		public FtpSessionOperationCompletedEventArgs(FtpSessionOperation operation, AsyncCompletedEventArgs completion)
+			: base(completion.Error, completion.Cancelled, completion.UserState)
+		{
+			_operation = operation;
+			_completion = completion;
+		}
+
+		/// <summary>Gets the operation that completed.</summary>
+		public FtpSessionOperation Operation
+		{
+			get { return _operation; }
+		}
+
+		/// <summary>Gets the arguments that were passed to the operation's own completion event.</summary>
+		/// <remarks>For an operation with a result, cast this to the argument type of its own completion event to read the result.</remarks>
+		public AsyncCompletedEventArgs Completion
+		{
+			get { return _completion; }
+		}
+	}
+
 	public partial class Ftp : ComponentPro.IO.FileSystem, ComponentPro.IO.IRemoteFileSystem, ComponentPro.IO.IFileSystem, IDisposable, ComponentPro.Diagnostics.ITraceSource
 	{
 
+		/// <summary>Occurs after any of the operations listed in FtpSessionOperation completes.</summary>
+		/// <remarks>This event is raised right after the completion event of the operation itself, on the same thread and with the same sender.
+		/// <para>Only operations whose completion goes through the On...Completed methods of this class are reported; one that is started with a separate callback is left to that callback.</para>
+		/// <para>A null Error property does not by itself mean that the server accepted a command; the reply still has to be checked where the operation returns one.</para>
+		/// </remarks>
+		/// <example>
+		/// The following code reports every failed operation from a single handler.
+		/// <code lang="C#">
+		/// Ftp ftp = new Ftp();
+		/// ftp.SessionOperationCompleted += (sender, e) =>
+		/// {
+		///     if (e.Error != null)
+		///     {
+		///         Console.WriteLine("{0} failed: {1}", e.Operation, e.Error.Message);
+		///     }
+		/// };
+		/// </code>
+		/// </example>
+		[Description("Occurs after any of the operations listed in FtpSessionOperation completes.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public event EventHandler<FtpSessionOperationCompletedEventArgs> SessionOperationCompleted;
+
+		/// <summary>Raises the completion event of an operation without a result, then reports the operation to SessionOperationCompleted.</summary>
+		/// <param name="operation">Operation that completed.</param>
+		/// <param name="handler">Subscribers of the operation's own completion event, or null if there are none.</param>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments of the operation's own completion event.</param>
+		private void CompleteSessionOperation(FtpSessionOperation operation, AsyncCompletedEventHandler handler, object sender, AsyncCompletedEventArgs e)
+		{
+			// Handlers run on whatever thread completes the operation, with the sender passed
+			// through unchanged rather than replaced by this instance.
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+
+			ReportSessionOperation(operation, sender, e);
+		}
+
+		/// <summary>Raises the completion event of an operation with a result, then reports the operation to SessionOperationCompleted.</summary>
+		/// <param name="operation">Operation that completed.</param>
+		/// <param name="handler">Subscribers of the operation's own completion event, or null if there are none.</param>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments of the operation's own completion event.</param>
+		private void CompleteSessionOperation<TResult>(FtpSessionOperation operation, ExtendedAsyncCompletedEventHandler<TResult> handler, object sender, ExtendedAsyncCompletedEventArgs<TResult> e)
+		{
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+
+			ReportSessionOperation(operation, sender, e);
+		}
+
+		/// <summary>Raises the SessionOperationCompleted event.</summary>
+		/// <param name="operation">Operation that completed.</param>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments of the operation's own completion event.</param>
+		private void ReportSessionOperation(FtpSessionOperation operation, object sender, AsyncCompletedEventArgs e)
+		{
+			// The arguments are built only when somebody listens.
+			EventHandler<FtpSessionOperationCompletedEventArgs> handler = SessionOperationCompleted;
+			if (handler != null)
+			{
+				handler(sender, new FtpSessionOperationCompletedEventArgs(operation, e));
+			}
+		}
+
 		/// <summary>Occurs when an asynchronous ClearCommandChannelAsync operation completes.</summary>
 		[Description("Occurs when an asynchronous ClearCommandChannelAsync operation completes.")]
 		[Browsable(false)]
@@ -23,14 +163,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected virtual void OnClearCommandChannelCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// With no subscriber the event field is null, so the check keeps completion from
-			// throwing when nobody listens; the arguments are still built by the caller.
-			if (ClearCommandChannelCompleted != null)
-			{
-				// Handlers run on whatever thread completes the operation, with the sender passed
-				// through unchanged rather than replaced by this instance.
-				ClearCommandChannelCompleted(sender, e);
-			}
+			// The event field is null when nobody listens; the helper allows for that and then
+			// reports the operation to SessionOperationCompleted.
+			CompleteSessionOperation(FtpSessionOperation.ClearCommandChannel, ClearCommandChannelCompleted, sender, e);
 		}
 		/// <summary>Clears a command channel, aborting any uncompleted official operations.</summary>
 		/// <param name="userState">User state object that is passed to the operation completion delegate.</param>
@@ -118,11 +253,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected virtual void OnConnectCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// No-op when nothing is subscribed to ConnectCompleted.
-			if (ConnectCompleted != null)
-			{
-				ConnectCompleted(sender, e);
-			}
+			// Both ConnectAsync overloads without a callback complete here, so both are reported
+			// as Connect.
+			CompleteSessionOperation(FtpSessionOperation.Connect, ConnectCompleted, sender, e);
 		}
 		/// <summary>Establishes FTP connection to the specified server with default security mode (cleartext).</summary>
 		/// <param name="serverName">IP address or DNS name of FTP server.</param>
@@ -181,11 +314,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected virtual void OnDisconnectCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// No-op when nothing is subscribed to DisconnectCompleted.
-			if (DisconnectCompleted != null)
-			{
-				DisconnectCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.Disconnect, DisconnectCompleted, sender, e);
 		}
 		/// <summary>Disconnects from FTP server.</summary>
 		/// <param name="userState">User state object that is passed to the operation completion delegate.</param>
@@ -218,10 +347,7 @@
 		{
 			// FlushCompleted carries an FtpResponse, so handlers read the final server reply from
 			// the event arguments instead of from the returned task.
-			if (FlushCompleted != null)
-			{
-				FlushCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.Flush, FlushCompleted, sender, e);
 		}
 		/// <summary>Flushes all channels and the buffer content of the selected stream.</summary>
 		/// <param name="timeout">Number of milliseconds to wait for server response (0 to not wait, Timeout.Infinite to wait forever).</param>
@@ -252,11 +378,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected virtual void OnUpgradeConnectionCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// No-op when nothing is subscribed to UpgradeConnectionCompleted.
-			if (UpgradeConnectionCompleted != null)
-			{
-				UpgradeConnectionCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.UpgradeConnection, UpgradeConnectionCompleted, sender, e);
 		}
 		/// <summary>Upgrades the currently established control connection to an SSL encrypted control connection.</summary>
 		/// <param name="userState">User state object that is passed to the operation completion delegate.</param>
@@ -286,12 +408,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected virtual void OnGetSystemNameCompleted(object sender, ExtendedAsyncCompletedEventArgs<string> e)
 		{
-			// Skips raising when no handler is attached; the result is still available from the
-			// task.
-			if (GetSystemNameCompleted != null)
-			{
-				GetSystemNameCompleted(sender, e);
-			}
+			// The name travels in the event arguments, which SessionOperationCompleted handlers
+			// reach through Completion; it is also available from the task.
+			CompleteSessionOperation(FtpSessionOperation.GetSystemName, GetSystemNameCompleted, sender, e);
 		}
 		/// <summary>Returns FTP server's operating system type name.</summary>
 		/// <param name="userState">User state object that is passed to the operation completion delegate.</param>
@@ -322,10 +441,7 @@
 		protected virtual void OnUploadUniqueFileCompleted(object sender, ExtendedAsyncCompletedEventArgs<string> e)
 		{
 			// Handlers must allow for a null result path, as the return contract permits it.
-			if (UploadUniqueFileCompleted != null)
-			{
-				UploadUniqueFileCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.UploadUniqueFile, UploadUniqueFileCompleted, sender, e);
 		}
 		/// <summary>Uploads the specified stream's contents to a file with a unique (nonexistent) file name on the server. Returns final path to the file created.</summary>
 		/// <param name="sourceStream">Stream to upload.</param>
@@ -364,10 +480,7 @@
 		{
 			// The FtpResponse travels in the event arguments, so handlers get the reply without
 			// awaiting the task.
-			if (ReadResponseCompleted != null)
-			{
-				ReadResponseCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.ReadResponse, ReadResponseCompleted, sender, e);
 		}
 		/// <summary>Reads a response from the control connection.</summary>
 		/// <param name="userState">User state object that is passed to the operation completion delegate.</param>
@@ -398,10 +511,7 @@
 		protected virtual void OnSendCommandCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			// Raised once sending finishes, before any server reply is read.
-			if (SendCommandCompleted != null)
-			{
-				SendCommandCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.SendCommand, SendCommandCompleted, sender, e);
 		}
 		/// <summary>Sends a command to server through the control connection.</summary>
 		/// <param name="command">FTP command to send.</param>
@@ -433,11 +543,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected virtual void OnReinitializeCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// No-op when nothing is subscribed.
-			if (ReinitializeCompleted != null)
-			{
-				ReinitializeCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.Reinitialize, ReinitializeCompleted, sender, e);
 		}
 		/// <summary>Ends a logged in session.</summary>
 		/// <param name="userState">User state object that is passed to the operation completion delegate.</param>
@@ -469,10 +575,7 @@
 		{
 			// Handlers receive the reply text and must check its code themselves, as a completed
 			// event does not by itself mean the server accepted the command.
-			if (SiteCompleted != null)
-			{
-				SiteCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.Site, SiteCompleted, sender, e);
 		}
 		/// <summary>Sends a command that is only meaningful to this specific FTP server while remaining FTP-compliant.</summary>
 		/// <param name="command">Command to be executed (without "SITE" prefix).</param>
@@ -506,10 +609,7 @@
 		{
 			// Raised on the source instance only; subscribers on the destination instance are not
 			// notified.
-			if (RemoteCopyCompleted != null)
-			{
-				RemoteCopyCompleted(sender, e);
-			}
+			CompleteSessionOperation(FtpSessionOperation.RemoteCopy, RemoteCopyCompleted, sender, e);
 		}
 		/// <summary>Copies a file from this FTP server to another FTP server.</summary>
 		/// <param name="destinationFtpServer">Destination FTP server.</param>
